Converting price offsets to and from ticks breaks on unusable data. A zero price step makes the read conversion throw and the outgoing offset collapse to zero; oversized offsets throw too. Treat a non-positive step like missing variety info, and unrepresentable offsets as 0 ticks.

GetPriceUnit divides the offset by info.PriceStep whenever variety info is found, without asking whether the step is usable. With a step of 0 the double division does not fail by itself; it yields infinity, or NaN for a zero offset, and Convert.ToInt32 then throws OverflowException. An offset that is simply too large for an int ends the same way. The text passed in is a piece split out of a condition order, so one odd record can probably interrupt the reading of others. ToServerPriceUnit has the quieter form of the fault: multiplying by a step of 0 turns any tick count into a zero offset, and the slippage the user asked for disappears.

Both methods already have an answer for a symbol without variety info: the number passes through unscaled. A step that is not positive says just as little about tick size, so I extend that fallback to it by adding the check to the lookup condition. Returning 0 for a bad step would be the other choice, but it would discard the offset on the way in and keep the silent loss on the way out. The two directions also have to agree, or a count read with one rule would be sent back with another.

For a magnitude no int can hold there is no sensible count, so I return 0, the result an unparsable price already gets. Clamping to int.MaxValue would invent an enormous offset, which is worse in an order. The comparison is written negated because NaN fails every ordinary comparison and would slip past a plain greater-than test.

Take "2.5" with a step of 0: today it throws, afterwards the raw 2.5 rounds half to even and gives 2. "9999999999" with a step of 0.5 becomes 19999999998 and throws today; afterwards it gives 0. A sell of 3 ticks with a step of 0 goes out as zero today and as -3 afterwards. Tests should pin these three, plus the ordinary cases: 2.5 with step 0.5 still gives 5, and -3 with step 0.2 still gives about -0.6. The comment promising OverflowException stops being true, so it has to change as well.

@@ -419,14 +419,21 @@
             // reapplies it from the order side.
             double price = Math.Abs(tm);
             Code_F code_F = new Code_F(symbol);
-            if (VarietyManager.VarietyInfos.TryGetValue(code_F.GetVarietyCode(), out var info))
+            if (VarietyManager.VarietyInfos.TryGetValue(code_F.GetVarietyCode(), out var info)
+                && info.PriceStep > 0)
             {
                 // Converts a price offset into a tick count, so 2.5 with PriceStep 0.5 gives 5.
-                // Without variety info for the symbol, the raw magnitude is used as the count.
+                // Without variety info for the symbol, or with a PriceStep that is not positive,
+                // the raw magnitude is used as the count.
                 price /= info.PriceStep;
             }
-            // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4; values
-            // beyond the int range throw OverflowException.
+            // NaN fails every comparison, so the negated test catches it along with magnitudes
+            // too large for an int; both give 0 ticks, as an unparsable price does.
+            if (!(price <= int.MaxValue))
+            {
+                return 0;
+            }
+            // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
             return Convert.ToInt32(price);
         }
 
@@ -443,10 +450,12 @@
             double price = orderSide == OrderSide.Buy ? priceUnit : priceUnit * -1;
 
             Code_F code_F = new Code_F(symbol);
-            if (VarietyManager.VarietyInfos.TryGetValue(code_F.GetVarietyCode(), out var info))
+            if (VarietyManager.VarietyInfos.TryGetValue(code_F.GetVarietyCode(), out var info)
+                && info.PriceStep > 0)
             {
                 // Scales ticks to a price, so -3 with PriceStep 0.2 gives -0.6. With no variety
-                // info, the tick count itself is returned as the price.
+                // info, or a PriceStep that is not positive, the tick count itself is returned as
+                // the price, matching GetPriceUnit.
                 price = price * info.PriceStep;
             }
             return price;
